The cross-promotion offer screen gives no overall picture of the bonuses. Each window shows only its own reward, and a player who comes back has to scan all five to work out what is still worth doing. Show, below the offer windows, how much gold is still uncollected and one coin for each remaining bonus. A coin should be dim until its app is found on the device and bright once the bonus can be claimed. The display must follow installs and claims while the screen is open, and disappear when everything has been collected. Existing windows, buttons and rewards stay as they are.

The offer screen builds five windows, each with its own app id and reward: four worth 30 gold and one worth 60. Nothing on the screen adds these together. The title label sits at the top, the windows go into a holder below it, and that is all the overview a player gets.

The information exists, but only as side effects on single windows. When an installed app is found, CheckState hides the install button, shows the bonus button and clears needCheckUpdate. When an offer is collected, the window drops its saturation to 0 and takes a 0.3 grey colour. The outcome therefore lives in button visibility and tint, and no other part of the screen can ask a window where it stands.

So the first need is a readable state on the window. Three values cover it: not installed, ready to claim and collected. Not installed comes first in the enum, so a fresh window has that value before its first check, which is the honest answer when nobody has looked yet. The setter stays private, because only the window knows when its check or claim has happened.

The second need is a way to hear about changes. I could have the summary poll every window each frame, but states change rarely, so an event raised only on a real change is enough. Repeated checks that keep finding no app then do no layout or text work at all. The equality test in ChangeOfferState gives me that in one place.

The summary itself fits best as its own small element, not as more code in the toolkit. It holds the offers, one coin per offer and a label, and recomputes everything from the offers whenever one changes. I prefer recomputing to subtracting a reward on each claim: the total can't drift from the windows, and offers that are already collected when the screen opens need no separate path.

For hooking the windows up, I add one chained call in each creation expression, before Style. At that point the expression still has the window type, and returning the window keeps the rest of the chain as it is. The ids, rewards, order and positions of the five offers don't move. I considered turning the five expressions into a table of offers, but that reshapes the layout code without helping the player.

Placement matters because screens differ in width. A localized title may be long, so a strip beside it at the top could collide with it. The holder starts at 0.12 of the screen height and is 0.835 high, which leaves 0.045 free at the bottom. A strip 0.042 high, anchored to the bottom and centred, fits there without touching the windows.

The strip reads as a number followed by coins. I leave out the "x" prefix, because an "x180" beside five coins could be read as a multiplication. A bare number and coin icons also need no new localized text, so no language is left with a missing string. The coins start at 0.16 and step by 0.042, so the fifth begins at 0.328 and, being 0.034 wide, ends at 0.362, inside the 0.38 width.

Take a player with nothing installed and nothing collected. Today the screen shows five separate rewards and no sum. With the strip, the five offers add up to 180, and five dim coins follow the number. When a check finds one of the 30-gold apps, that offer becomes ready and its coin turns bright, while the total stays at 180 because the gold hasn't been taken yet.

Now suppose the 60-gold bonus is claimed. Today its window turns grey and nothing else on the screen reflects it. With the strip, the total drops to 120, that offer's coin hides and the last coin moves from 0.328 to 0.286, so no gap is left. Once the fifth bonus goes, no offers remain, and the strip hides instead of showing a zero. The same rule covers opening the screen with everything already collected.

One ordering case needs care. The first check of a window is delayed, while checks after a visit to the store are triggered separately, so a claim can probably happen before the delayed check arrives. As CheckState stands, it would go straight on and flip the buttons. With a state behind it, that late check would turn a collected offer back into a claimable one and raise the total again. I therefore return from CheckState at once when the offer is collected.

Windows that are collected from the start set their state during construction, before anything listens. That is fine, because AddOffer refreshes right after it subscribes and reads the current state then. The summary and the windows are built by the same toolkit, so the subscriptions should not outlive the screen. What still has to be checked on a device is that the coin sprite scales cleanly to 0.034 and that hiding and showing the strip leaves the individual coins' visibility alone.

Callers should notice nothing but the new strip. The garage menu only creates the banner and hides it, and the garage tests find windows by type and match them by app id; the window keeps its type, its constructor and its appID. The new element is not a window, so such a search still finds five. The new members are additions to the public surface.

A test should open the screen with nothing installed and expect five offers in the not-installed state. It should then install one app, run the checks and expect only that offer to be ready. After the claim, the state should be collected and must stay so when a further check runs with the app still present. For the strip, the points worth pinning are the total before and after a claim, and that it is hidden when all five are collected.

@@ -6,8 +6,10 @@
  * re-checks in Update until the app is found; claiming adds the gold, records and saves the
  * collected state, greys the window and plays a coin flight animation. The toolkit locks the shop
  * atlas while it exists, hides the garage top bar while active and unlocks the atlas on removal.
+ * A strip under the windows sums up the gold that is still to be collected.
  */
 using System;
+using System.Collections.Generic;
 using DB.GUI.Controllers;
 using DB.GUI.Garage;
 using DB.GUI.SoundSys;
@@ -103,6 +105,11 @@
                 .Style("width:1.33sh;top:0.03sh;center:0px;z-index:20;color:#ddd;")
                 .AppendTo(container);
 
+            // The window holder starts at 0.12sh and is 0.835sh high, so 0.045sh stays free under
+            // it; the summary strip is placed there.
+            var summary = new CrossPromoSummary();
+            summary.AppendTo(container);
+
             // The holder is 1.31sh by 0.835sh: three 0.43sh-wide columns take 1.29sh, and two
             // 0.4118sh windows stacked in a column take 0.8236sh, so the pinned corners leave
             // small gaps.
@@ -111,24 +118,29 @@
                 .AppendTo(container);
 
             new CrossPromoWindow("com.octavian.CatRatGo", 30)
+                .CountIn(summary)
                 .Style("top:0px;left:0px;")
                 .AppendTo(bannerHolder);
 
             new CrossPromoWindow("com.icestorm.gm", 30)
+                .CountIn(summary)
                 .Style("bottom:0px;left:0px;")
                 .AppendTo(bannerHolder);
 
             new CrossPromoWindow("com.icestorm.circle", 30)
+                .CountIn(summary)
                 .Style("top:0px;center:0px;")
                 .AppendTo(bannerHolder);
 
             new CrossPromoWindow("com.icestorm.mentors", 60)
+                .CountIn(summary)
                 .Style("bottom:0px;center:0px;")
                 .AppendTo(bannerHolder);
 
             // The right column has a single window; InitStyle makes this appID 0.836sh tall so it
             // fills the column height.
             new CrossPromoWindow("com.icestorm.miningGunz", 30)
+                .CountIn(summary)
                 .Style("top:0px;right:0px;")
                 .AppendTo(bannerHolder);
         }
@@ -176,12 +188,43 @@
 
 namespace DB.GUI.CrossPromo
 {
+    /// <summary>
+    /// How far the player has come with one promoted app.
+    /// </summary>
+    public enum CrossPromoOfferState
+    {
+        /// <summary>
+        /// The app was not found, or has not been looked for yet.
+        /// </summary>
+        notInstalled,
+
+        /// <summary>
+        /// The app was found and its bonus waits to be claimed.
+        /// </summary>
+        readyToClaim,
+
+        /// <summary>
+        /// The bonus has been claimed; an offer never leaves this state.
+        /// </summary>
+        collected
+    }
+
     public class CrossPromoWindow : TexturedRect
     {
         Atlas shopAtlas;
         Atlas sharedAtlas;
         public readonly string appID;
         public readonly int reward;
+
+        /// <summary>
+        /// Current state of the offer; notInstalled until the first check has run.
+        /// </summary>
+        public CrossPromoOfferState offerState { get; private set; }
+
+        /// <summary>
+        /// Raised after offerState has taken a different value.
+        /// </summary>
+        public event Action onOfferStateChange;
 
         Element rewardHolder;
         Element rewardIcon;
@@ -305,6 +348,29 @@
 
             saturation = 0;
             color = new UnityEngine.Color(0.3f, 0.3f, 0.3f);
+
+            ChangeOfferState(CrossPromoOfferState.collected);
+        }
+
+        /// <summary>
+        /// Adds this offer to the summary strip. Returns the window itself, so the call can stand
+        /// in a creation chain before Style.
+        /// </summary>
+        public CrossPromoWindow CountIn(CrossPromoSummary summary)
+        {
+            summary.AddOffer(this);
+
+            return this;
+        }
+
+        void ChangeOfferState(CrossPromoOfferState newState)
+        {
+            // Polling repeats the same result many times; only a real change is announced.
+            if (offerState == newState) return;
+
+            offerState = newState;
+
+            if (onOfferStateChange != null) onOfferStateChange();
         }
 
         void OpenStore()
@@ -399,6 +465,10 @@
 
         void CheckState()
         {
+            // The delayed first check can arrive after polling has found the app and the bonus has
+            // been claimed; a collected offer must not become claimable again.
+            if (offerState == CrossPromoOfferState.collected) return;
+
             bool isInstalled = false;
 
             if (isInstalled == false) isInstalled = CheckInstalledAndroid();
@@ -411,12 +481,101 @@
                 getBonusButton.Show();
 
                 needCheckUpdate = false;
+
+                ChangeOfferState(CrossPromoOfferState.readyToClaim);
             }
             else
             {
                 installButton.Show();
                 getBonusButton.Hide();
-            }
+
+                ChangeOfferState(CrossPromoOfferState.notInstalled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strip that shows the gold still to be collected, followed by one coin per remaining bonus.
+    /// A coin is dim until its app is found and bright while its bonus can be claimed. The strip
+    /// is hidden when no bonus remains.
+    /// </summary>
+    public class CrossPromoSummary : TexturedRect
+    {
+        // Both in screen heights. Five coins of 0.034 end at 0.362, inside the 0.38 wide strip.
+        const float firstCoinLeft = 0.16f;
+        const float coinStep = 0.042f;
+
+        readonly Atlas sharedAtlas;
+        readonly Label goldLabel;
+
+        // Both lists run in parallel: coins[i] belongs to offers[i].
+        readonly List<CrossPromoWindow> offers = new List<CrossPromoWindow>();
+        readonly List<Element> coins = new List<Element>();
+
+        public CrossPromoSummary()
+        {
+            sharedAtlas = Atlas.Get("shared");
+
+            Style("center:0px;bottom:0.00sh;width:0.38sh;height:0.042sh;color:#0008;z-index:20;");
+
+            goldLabel = new Label(new ScreenHeight(0.036f), LanteTra.UI.Font.TextAlign.right, LanteTra.UI.Font.TextVAlign.top, null)
+                .SetText("0")
+                .SDF_Effect_Stroke(UnityEngine.Color.black, 0.5f, 0.5f)
+                .Style("width:0.14sh;left:0.0sh;top:0.002sh;z-index:10;color:#f8cb43;")
+                .AppendTo(this) as Label;
+
+            // Nothing to show before the first offer is added
+            Hide();
+        }
+
+        /// <summary>
+        /// Counts the offer in and follows its state from now on. An offer that is already
+        /// collected adds neither gold nor a visible coin.
+        /// </summary>
+        public void AddOffer(CrossPromoWindow offer)
+        {
+            var coin = new TexturedRect()
+                .SetSprite(sharedAtlas["icon.gold.45.shadow"], SpriteSetMode.textureAndSize, 0, 0)
+                .Style("width:0.034sh;height:0.034sh;top:0.004sh;z-index:10;")
+                .AppendTo(this);
+
+            offers.Add(offer);
+            coins.Add(coin);
+
+            offer.onOfferStateChange += RefreshOffers;
+
+            RefreshOffers();
+        }
+
+        void RefreshOffers()
+        {
+            int goldLeft = 0;
+            int offersLeft = 0;
+
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (offers[i].offerState == CrossPromoOfferState.collected)
+                {
+                    coins[i].Hide();
+                    continue;
+                }
+
+                // Remaining coins close up, so a collected one leaves no gap.
+                coins[i].left = new Unit(LanteTra.UI.GUI.screenHeight * (firstCoinLeft + offersLeft * coinStep));
+
+                bool isReady = offers[i].offerState == CrossPromoOfferState.readyToClaim;
+                coins[i].Style(isReady ? "color:#fff;" : "color:#fff5;");
+
+                goldLeft += offers[i].reward;
+                offersLeft++;
+            }
+
+            goldLabel.SetText(goldLeft.ToString());
+
+            if (offersLeft > 0)
+                Show();
+            else
+                Hide();
         }
     }
 }
